When a finished check finds split-table data that does not balance, the user gets one fixed sentence: save the school data again or contact the developer. It never says which schools or which tables are affected, although the check has just worked that out, so the user has to guess what to save again.

The warning should keep its present sentence and then name, for each affected table, the unit codes found there, each code once. It must stay readable when many units fail. What is recorded for the failing units must not change.

At the end of a run, when the data layer reports a state for the region, the handler calls GetErrorColumn. If the returned list is not empty, it hands the list to UpdateJtableState and shows a fixed text: 拆分数据不平，请重新保存学校数据或联系开发商！ That text asks the user to save school data again, but it does not say which school. The codes sit in errorColumn at that very moment and go only to the data layer.

The cause is partly in the message and partly in what GetErrorColumn keeps. It returns a List<string> of dwdm values, so the code of the unit survives but the table it came from does not. The computed results all go into tempChildreTable, a plain list of DataTable, and by the time the cells are scanned nothing says whether a given dt belongs to j2_1 or to another entry of tables. The Chinese comment above the method says its purpose is to let the developer see which table is out of balance, so the missing table name is a gap against the method's own stated aim.

The smallest honest solution is to carry the name along. While the results are gathered, child holds the table name, so each result can be stored as a KeyValuePair of child and DataTable. The scan then adds a pair of table name and unit code for each positive cell. No new query is needed and the calls into the data layer keep their arguments, so the work done against the database while gathering results is the same as today.

I consider two other routes. Writing the name into DataTable.TableName would avoid the pair, but it alters an object that the data layer hands out, and I would have to check that nothing there depends on that property. Adding a second collection as an extra parameter of GetErrorColumn would also work, but then two collections describe the same findings and have to be kept in step. One list of pairs says it once, and the method is private, so its return type is free to change.

The recorded state must not move. UpdateJtableState currently receives one code per positive cell, repeats included, in scan order. Selecting the Value of each pair and calling ToList gives a List<string> with exactly those codes in the same order. I deliberately do not remove the repeats there: they are probably harmless to the update, but that is a question for the data layer and not part of this need.

For the user the repeats are noise, so the message is where they go. A new private method, BuildImbalanceMessage, walks tables in its declared order, picks the pairs for that table, applies Distinct to the codes and skips the table if none remain. Because every key comes from child, and child comes from tables, no finding can fall outside that walk. The first line of the text is the present sentence, unchanged.

Take a j2_1 result in which the row with dwdm "A01" has positive cells 3 and 5, and a j2_3 result in which the row with "A02" has a single 1. Today errorColumn is "A01", "A01", "A02" and the box shows only the fixed sentence. With the pairs, UpdateJtableState still gets "A01", "A01", "A02", while the box shows the sentence followed by a line "j2_1：A01" and a line "j2_3：A02". The user now knows which two schools to open.

Size is the real risk of naming units. The calculations are called with String.Empty as their first argument, which probably means no restriction by region, so a bad data set could yield hundreds of codes and a message box taller than the screen. I therefore limit each table to ten codes through MaxUnitsInWarning and append the total when there are more. With twelve units "A01" to "A12" failing in j2_2, the line lists "A01" to "A10" and ends with " 等12个单位". With exactly ten, all ten appear and no total follows, since the comparison is strictly greater than.

The same argument has a second consequence: the warning may name a unit that lies outside the region just checked. I leave that as it is, because the update already covers those units and hiding them would make the message disagree with what is recorded. Narrowing the scan would be a different decision with an effect on stored state.

There is one oddity in the scan to respect. It visits every column of dt, dwdm among them, so a unit code that itself parses as a positive integer counts as a positive cell. Such a unit is already passed to UpdateJtableState today, and it will now also be named in the warning. This is also why I name tables and not columns: a column list could contain dwdm itself, which would tell the user nothing. A row with an empty dwdm would likewise leave an empty entry in its line, which still points at the right table.

Several comments need to follow the code. The one at the top of GetErrorColumn speaks of collecting a unit code, and the one beside int.TryParse says that a cell "3" in the row for "A01" adds "A01"; both have to mention the table name. The comment in the handler about warning the user should say that tables and units are named. The Debug output stays as it is, with unit code and column name, and no new import is needed, because Select and ToList join the Where already used on these lists.

A test should pin down the text and the recorded list separately. For the text: one unit with several positive cells appears once, the same unit in two tables appears in both lines, tables follow the declared order, and ten against eleven units marks the point where the total appears. For the record: the codes given to UpdateJtableState keep their repeats and order. An empty result should still lead to neither an update nor a box, as the Count test in the handler stays in place.

@@ -52,6 +52,11 @@
         /// calculations, the rest by column-code queries.
         /// </summary>
         private string[] tables = new string[] { "j2_1", "j2_2", "j2_3", "j2_4" };
+        /// <summary>
+        /// How many unit codes the imbalance warning spells out per table; when there are more,
+        /// the total is appended so that the message box stays readable.
+        /// </summary>
+        private const int MaxUnitsInWarning = 10;
         private JBJYViewModel_2015 _viewModel;
         /// <summary>
         /// The run currently in progress, or null; completion handlers compare their sender with it
@@ -370,12 +375,13 @@
             {
                 // Only when the data layer reports a state for the region are split-table
                 // imbalances looked for. Every unit code found is passed on in one update, and the
-                // user is warned before the result window is shown.
+                // user is warned, with the affected tables and units named, before the result
+                // window is shown.
                 var errorColumn = GetErrorColumn();
                 if (errorColumn.Count > 0)
                 {
-                    jtableDal.UpdateJtableState(errorColumn);
-                    MessageBox.Show("拆分数据不平，请重新保存学校数据或联系开发商！");
+                    jtableDal.UpdateJtableState(errorColumn.Select(l => l.Value).ToList());
+                    MessageBox.Show(BuildImbalanceMessage(errorColumn));
                 }
             }
 
@@ -385,14 +391,15 @@
         }
 
         //为了让开发商看是哪个表的数据校验不平，而不是让开发商打印拆分数据表的数据
-        private List<string> GetErrorColumn()
-        {
-            // Collects a unit code (dwdm) for each cell holding a positive integer in any of the
-            // computed tables. A unit is added once per positive cell, so the same code can appear
-            // several times.
-            List<string> errorColumn = new List<string>();
-
-            List<DataTable> tempChildreTable = new List<DataTable>();//按万校验的特殊的地方
+        private List<KeyValuePair<string, string>> GetErrorColumn()
+        {
+            // Collects a pair of table name and unit code (dwdm) for each cell holding a positive
+            // integer in any of the computed tables. A pair is added once per positive cell, so
+            // the same pair can appear several times.
+            List<KeyValuePair<string, string>> errorColumn = new List<KeyValuePair<string, string>>();
+
+            // Each computed result is kept together with the name of the table it belongs to.
+            List<KeyValuePair<string, DataTable>> tempChildreTable = new List<KeyValuePair<string, DataTable>>();//按万校验的特殊的地方
             ModelJTableMapping modelMapping;
 
             foreach (var child in tables)
@@ -403,25 +410,26 @@
                 modelMapping = ReporterConfigratrue.GetMapping(UserContext.Instance.CurrentYear, child);
                 if (child == "j2_1")
                 {
-                    tempChildreTable.Add(jtableDal.Calculatej2_1WanZhong(String.Empty, "j2_1", modelMapping));
-                    tempChildreTable.Add(jtableDal.Calculatej2_1NineYearSystem(String.Empty, "j2_1", modelMapping));
-                    tempChildreTable.Add(jtableDal.Calculatej2_1TwelveYearSystem(String.Empty, "j2_1", modelMapping));
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.Calculatej2_1WanZhong(String.Empty, "j2_1", modelMapping)));
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.Calculatej2_1NineYearSystem(String.Empty, "j2_1", modelMapping)));
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.Calculatej2_1TwelveYearSystem(String.Empty, "j2_1", modelMapping)));
                 }
                 else
                 {
                     // Each non-j2_1 table is queried three times with different code sets. The
                     // inline notes mark which set is linked to the small and which to the large
                     // imbalance.
-                    tempChildreTable.Add(jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "414", "413", "61"));//导致小不平
-                    tempChildreTable.Add(jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "412", "411", "413"));//导致大不平
-                    tempChildreTable.Add(jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "415", "411", "413", "61"));
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "414", "413", "61")));//导致小不平
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "412", "411", "413")));//导致大不平
+                    tempChildreTable.Add(new KeyValuePair<string, DataTable>(child, jtableDal.GetAllColumnsByTableName(String.Empty, child, modelMapping, "415", "411", "413", "61")));
                 }
             }
 
             // Empty result tables are skipped. In the others every column, dwdm included, is
             // tested cell by cell.
-            foreach (var dt in tempChildreTable.Where(l => l.Rows.Count > 0))
-            {
+            foreach (var item in tempChildreTable.Where(l => l.Value.Rows.Count > 0))
+            {
+                DataTable dt = item.Value;
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     for (int k = 0; k < dt.Rows.Count; k++)
@@ -430,18 +438,43 @@
 
                         // Cells that do not parse as integers, such as null, text or decimals,
                         // leave n at 0 and are ignored. A cell "3" in the row with dwdm "A01" adds
-                        // "A01".
+                        // "A01", paired with the name of the table.
                         int.TryParse(dt.Rows[k][dt.Columns[j]].ToString(), out n);
                         if (n > 0)
                         {
                             Loger.Debug(dt.Rows[k]["dwdm"].ToString());
                             Loger.Debug(dt.Columns[j].ColumnName);
-                            errorColumn.Add(dt.Rows[k]["dwdm"].ToString());
+                            errorColumn.Add(new KeyValuePair<string, string>(item.Key, dt.Rows[k]["dwdm"].ToString()));
                         }
                     }
                 }
             }
             return errorColumn;
+        }
+
+        /// <summary>
+        /// Builds the imbalance warning: the general notice first, then one line per affected
+        /// table, in the order of tables, with each unit code given once.
+        /// </summary>
+        private string BuildImbalanceMessage(List<KeyValuePair<string, string>> errorColumn)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("拆分数据不平，请重新保存学校数据或联系开发商！");
+            foreach (var table in tables)
+            {
+                List<string> units = errorColumn.Where(l => l.Key == table).Select(l => l.Value).Distinct().ToList();
+                if (units.Count == 0)
+                {
+                    continue;
+                }
+                string line = string.Format("{0}：{1}", table, string.Join("、", units.Take(MaxUnitsInWarning).ToArray()));
+                if (units.Count > MaxUnitsInWarning)
+                {
+                    line += string.Format(" 等{0}个单位", units.Count);
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void jbjyList_Closing(object sender, RoutedEventArgs e)
